Every login stores the session token in a cookie that lasts seven days, whatever kind of client signs in. An operator at a shared console may want the sign-in to end with the browser, and a script that sends the token in a header has no use for a cookie at all. Let a login request choose through an optional X-Sentinel-Cookie-Mode header: persistent, browser or none. With none, a session cookie left from an earlier login must not get in the way of the new token. The response should repeat the applied mode when the header was sent. Logins without the header must behave as they do today.

SetCookie takes the request context and a token and always appends sentinel.session with the options that CookieOptions builds. Those options know two cases: a delete gets a max age of zero, anything else gets TimeSpan.FromDays(7). Nothing in the request can influence that, so a browser on a shared console and a script with a cookie jar are treated the same way.

Two kinds of client are poorly served by this. One is the operator who wants the login to go away when the browser is closed, which in cookie terms means leaving the max age out. The other is the client that takes the token from the login body and sends it back in a header. It receives a cookie it never asked for, and the cookie is the first place a token is looked up, so whatever sits in the jar is used ahead of what the client puts in the header.

The choice has to come from somewhere. The web session and onboarding endpoints both call SetCookie(http, token) and then return LoginBody. An extra argument on SetCookie would do nothing until each endpoint learned to read the preference from its own request body. The context is already passed in, so reading an optional request header inside SetCookie gives both endpoints the feature at once and keeps their calls as they are. The class already publishes a header name for the session token, so a second one beside it fits the way clients talk to it.

I settle on three modes. Persistent is the present behaviour, browser is the same cookie without a max age, and none means no cookie is stored. A plain yes or no would cover only one of the two clients above. The modes live in a small private enum, because no caller needs to handle them. The text form of each mode is written out in a switch and not derived from the enum member name, so that renaming a member later cannot quietly change what clients have to send.

CookieOptions is public, so its existing shape has to keep working. I add an optional persistent parameter after delete, with a default of true. A call with only the context still gets seven days, and a call with delete: true still gets zero, because delete is tested first. Only a call that passes persistent: false reaches the null max age. HttpOnly, Secure, SameSite and Path are common to all of them, which matters for logout: the browser-length cookie has the same name and path as the long one, so the same delete matches it.

The none mode has a trap. Suppose a client logged in earlier in the normal way and holds sentinel.session=old. It now logs in again with none, reads the token new from the body and sends it in X-Sentinel-Session. If login merely skipped the append, the jar would keep sending old, and the cookie would win over the header. The client would go on acting under the earlier session with no hint as to why. So when the login request itself carries a session cookie, the none mode deletes it. When it carries none, the response has no Set-Cookie for that name, which is what such a client expects.

That delete must not reach further than the session cookie. ClearCookie also calls ApiKeyAuth.ClearWebCookie, which is right for logout but would be a surprise during a login. I therefore move the session part into a private DeleteSessionCookie and let ClearCookie call it before the API key part. Logout does the same two things in the same order as before.

Take a login over HTTPS without the new header and with the token abc. Today it yields sentinel.session=abc with a max age of 604800 seconds, and it still does, with no additional response header. Now send X-Sentinel-Cookie-Mode: Browser with the same token. The present lines ignore it and issue the 604800-second cookie. The new lines append the same name and value with no max age and answer with X-Sentinel-Cookie-Mode: browser.

The header value is trimmed and compared without regard to case, and the first value counts if several are sent. A blank or unknown value, say forever, falls back to persistent. Refusing the login would be stricter, but SetCookie returns nothing and has no way to report a bad request, and failing a login over a storage preference seems out of proportion. The repeated header covers that case: the client sent forever, reads persistent, and knows that its wish was not understood. I write it only when the request carried the header, so existing clients see the same response as now.

LoginBody needs no change. It includes the token unconditionally, and that is precisely what a client in none mode depends on. I also leave the mode out of the body: the method gets the token and the session but not the request, so putting it there would force the endpoints to change for something the response header already says.

One matter remains to be checked outside this class. If a web page on another origin ever calls login, the cross-origin settings would have to allow the new request header and expose the response one. Scripts and same-origin pages are not affected by that. The comment at the top of the class and the summary on CookieOptions both describe login storage as a single fixed thing, so they change along with the behaviour.

Tests can work on a DefaultHttpContext and look at the response headers. They should pin down that no header gives the seven-day cookie and no repeated mode, that browser gives a cookie without max-age, that mixed case and surrounding spaces are accepted, and that an unknown value yields the long cookie and the answer persistent. For none there are two cases: without an incoming cookie there is no Set-Cookie, and with one there is a deletion of sentinel.session only. A last test should confirm that ClearCookie still removes both cookies.

@@ -1,6 +1,7 @@
 /*
  * Handles the operator session token over HTTP. Login stores the token in a cookie built from
- * shared options. Later requests return it through that cookie or one of two headers. Logout
+ * shared options: a seven-day cookie by default, one that ends with the browser, or none at all,
+ * as the request asks. Later requests return it through that cookie or one of two headers. Logout
  * deletes it along with the API key web cookie. The class also turns a session into a Principal
  * and shapes the body returned after login.
  */
@@ -17,30 +18,62 @@
     public const string ItemKey = "sentinel.account";
     public const string LogPathKey = "sentinel.logPath";
 
-    /// <summary>Cookie options aligned with login <see cref="SetCookie"/>.</summary>
-    public static CookieOptions CookieOptions(HttpContext http, bool delete = false) => new()
+    /// <summary>
+    /// Optional login request header that picks how the token is stored: "persistent" (the
+    /// default), "browser" or "none". The response repeats the mode that was applied.
+    /// </summary>
+    public const string CookieModeHeaderName = "X-Sentinel-Cookie-Mode";
+
+    /// <summary>
+    /// Cookie options aligned with login <see cref="SetCookie"/>. Without
+    /// <paramref name="persistent"/> the cookie has no max age and ends with the browser.
+    /// </summary>
+    public static CookieOptions CookieOptions(HttpContext http, bool delete = false, bool persistent = true) => new()
     {
         HttpOnly = true,
         Secure = http.Request.IsHttps,
         SameSite = Microsoft.AspNetCore.Http.SameSiteMode.Lax,
         Path = "/",
         IsEssential = true,
-        MaxAge = delete ? TimeSpan.Zero : TimeSpan.FromDays(7),
+        MaxAge = delete ? TimeSpan.Zero
+            : persistent ? TimeSpan.FromDays(7)
+            : (TimeSpan?)null,
     };
 
+    /// <summary>Stores the token as the request asks in <see cref="CookieModeHeaderName"/>.</summary>
     public static void SetCookie(HttpContext http, string token)
     {
-        // Secure is set only when the current request arrived over HTTPS, and the cookie lasts
-        // seven days.
-        http.Response.Cookies.Append(CookieName, token, CookieOptions(http));
+        var mode = ReadCookieMode(http);
+        if (mode == SessionCookieMode.None)
+        {
+            // ReadToken prefers the cookie, so one left from an earlier login would hide the
+            // token that this client is about to send in a header.
+            if (http.Request.Cookies.ContainsKey(CookieName))
+                DeleteSessionCookie(http);
+        }
+        else
+        {
+            // Secure is set only when the current request arrived over HTTPS. The cookie lasts
+            // seven days, or until the browser closes in browser mode.
+            var persistent = mode == SessionCookieMode.Persistent;
+            http.Response.Cookies.Append(CookieName, token, CookieOptions(http, persistent: persistent));
+        }
+
+        if (http.Request.Headers.ContainsKey(CookieModeHeaderName))
+            http.Response.Headers[CookieModeHeaderName] = ModeName(mode);
     }
 
     public static void ClearCookie(HttpContext http)
     {
+        DeleteSessionCookie(http);
+        ApiKeyAuth.ClearWebCookie(http);
+    }
+
+    private static void DeleteSessionCookie(HttpContext http)
+    {
         // The delete reuses the login path and flags with a zero max age, so the browser matches
         // the stored cookie and drops it.
         http.Response.Cookies.Delete(CookieName, CookieOptions(http, delete: true));
-        ApiKeyAuth.ClearWebCookie(http);
     }
 
     /// <summary>Token from httpOnly cookie (browser), session header or Authorization header.</summary>
@@ -65,6 +98,25 @@
 
         return null;
     }
+
+    private static SessionCookieMode ReadCookieMode(HttpContext http)
+    {
+        var asked = http.Request.Headers[CookieModeHeaderName].FirstOrDefault()?.Trim();
+        if (string.Equals(asked, ModeName(SessionCookieMode.Browser), StringComparison.OrdinalIgnoreCase))
+            return SessionCookieMode.Browser;
+        if (string.Equals(asked, ModeName(SessionCookieMode.None), StringComparison.OrdinalIgnoreCase))
+            return SessionCookieMode.None;
+
+        // A missing, blank or unknown value keeps the seven-day cookie.
+        return SessionCookieMode.Persistent;
+    }
+
+    private static string ModeName(SessionCookieMode mode) => mode switch
+    {
+        SessionCookieMode.Browser => "browser",
+        SessionCookieMode.None => "none",
+        _ => "persistent",
+    };
 
     public static OperatorSession? Current(HttpContext http) =>
         http.Items[ItemKey] as OperatorSession;
@@ -101,4 +153,12 @@
         isSuperAdmin = issued.IsSuperAdmin,
         canWrite = issued.CanWrite,
     };
+
+    /// <summary>How login stores the session token on the client.</summary>
+    private enum SessionCookieMode
+    {
+        Persistent,
+        Browser,
+        None,
+    }
 }
